A journal entry can be marked "Valide" today whatever it contains. Nothing in the ledger models checks that debits equal credits, that each line uses one side of a usable account, or that the month is still open. The reversal fields exist, but each caller has to fill them by hand.

We want the models to check a draft and say in French everything that is wrong with it, refuse to validate a faulty one, produce a validated mirror entry when a posted one is reversed, and refuse to close a month that still holds drafts. Stored data, statuses and existing direct assignments must keep working.

The accounting models hold all the facts needed to judge an entry, but they never put them together. JournalEntry has a Statut that starts at "Brouillon", with ValidatedAt and ValidatedBy beside it, and all three are plain settable properties. Account says whether it is Active and EstMouvementable. FinancialPeriod says whether it is Cloturee. None of these is consulted when a status changes, so validating an entry amounts to assigning a string.

The consequence is easy to see with figures. Take an entry with a debit of 118000 on one line and credits of 100000 and 10000 on two others. Under the present lines, setting Statut to "Valide" succeeds, and the ledger is then out by 8000. The same assignment succeeds for an entry with no lines, for a line that fills both Debit and Credit, and for a date in a month whose Cloturee is true.

Reversal has a similar gap. ContrePasseDeId is documented as pointing to the entry being reversed, and the comment says the VAT totals skip both sides of the pair. That only holds if whoever builds the reversal remembers to set the pointer on the new entry and EstContrePassee on the old one. A forgotten flag would probably leave one half of the pair counted. Building both halves in one operation removes that risk.

I put the rules on the models themselves, because most of the rules depend on the state of a single class. The account knows why it refuses a movement, the line knows whether its amounts make sense, the period knows which dates it covers, and the entry combines the three. A separate validator class would have to reach into all of them and would be easier to bypass. I also decide against guarding the property setters: Entity Framework may go through them when it loads rows, and existing code probably assigns them directly, so a throwing setter would break things that work today.

Everything I add is a method or a constant, never a property. A computed property such as a debit total would stay out of the mapping if it had no setter, but it could still turn up in any JSON made from these entities. With methods, neither the table layout nor a serialized entry gains a field. The two status constants carry exactly "Brouillon" and "Valide", so stored rows and comparisons against the literals keep their meaning.

The check returns a list instead of stopping at the first fault, since someone correcting an entry wants to see every problem at once. In the example above, Controler now returns one message giving a debit of 118000 and a credit of 110000, and Valider throws an InvalidOperationException containing it while Statut stays "Brouillon". If the last credit becomes 18000, the list is empty, Statut becomes "Valide", and ValidatedAt and ValidatedBy are filled.

Equality of the totals needs some care. Amounts are decimals, so ordinary sums are exact, but a tax-included price divided by 1.18 gives a long fraction whose last digit can be lost when the parts are added back together. I therefore round the difference to two decimals before comparing it with zero. A residue of 0.004 passes, while a genuine gap of 0.01 is refused. Rounding each line first would be worse, because it could create a gap where none exists.

An empty entry balances trivially at zero on both sides, so the balance test alone would accept it. Requiring at least two lines closes that hole, and it also catches an entry whose lines were never loaded from the database. In the same spirit, a line whose Account navigation is null is reported as not loaded. Skipping the account check there would let an inactive account through simply because a query lacked an include.

On the line itself I refuse negative amounts, both sides filled, and both sides empty. Negative amounts are the debatable case, since some ledgers cancel a movement with a negative figure. These models already describe cancellation through a reversing entry, so swapping the sides is the consistent choice. Entries already saved are not re-examined; the rule applies only when the new methods are called.

The period argument is nullable because a month may have no record yet, and I treat that as open. When a period is supplied, it must cover the entry's date, otherwise the check says so; only a matching period is then tested for closure. Without that first test, passing an open March for an entry dated in February would quietly defeat the rule. Callers still have to look up the right record, which I would check wherever this gets adopted.

ContrePasser accepts only an entry that has an Id and is validated: without an Id there is nothing for ContrePasseDeId to point to, and a draft can simply be corrected. It refuses an entry already reversed, and it refuses to reverse a reversal, because the VAT totals would go on skipping the first entry even though its effect had been restored. A reversal date earlier than the entry's own day is refused too. For a saved entry with Id 12, debit 118000 and credits 100000 and 18000, the result has a credit of 118000, debits of 100000 and 18000, and ContrePasseDeId equal to 12.

The order inside that operation matters. The mirror entry goes through Valider first, and only then is EstContrePassee set on the source, so a closed month or a deactivated account leaves the source exactly as it was. The same controls apply to the mirror, which means an account disabled since the posting has to be reactivated before the reversal, and an old unbalanced entry cannot be reversed this way. I accept both limits, because the alternative is a validated entry that breaks the rules. The mirror keeps the source's origin fields for traceability and switches EnvoyerEmailRelanceAuto off, since its default of true would make little sense on a correction. Its lines share the Account instances, so the source should be loaded with tracking; otherwise adding the mirror would probably try to insert those accounts again.

Closing a month belongs to the same piece of work. Once validation refuses a closed period, a draft left in that period can never be validated, so Cloturer counts the entries dated in the month that are not validated and refuses if any remain. It looks only at what it is given and ignores other months, so a caller can pass a wider set safely. It also refuses a second closing, which would overwrite DateCloture and ClotureurNom. Assigning Cloturee directly still works as before.

Tests should pin the boundaries: the 0.004 and 0.01 differences, one line against two, a missing account, a period for the wrong month, and a closed one. For reversal they should check the swapped amounts, the pointer, the refusal of a second reversal, and above all that a failed one leaves EstContrePassee false. For closing, one draft inside the month must block it and one outside must not. Other code displays accounts through Numero and Libelle and tests prefixes such as "471" on Numero, and neither property changes.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using ClosedXML.Excel;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -20,6 +21,9 @@
         public string Type { get; set; } = null!; // Actif, Passif, Charge, Produit, Trésorerie
         public string? Description { get; set; }
         public bool Active { get; set; } = true;
+        /// <summary>
+        /// False on an account that must not receive lines; validation refuses an entry using it.
+        /// </summary>
         public bool EstMouvementable { get; set; } = true;
         public bool EstSystem { get; set; } = false; // Marquage comptes système
         /// <summary>
@@ -30,6 +34,16 @@
         public bool IsSynchronised { get; set; } = false;
 
         public List<JournalLine> JournalLines { get; set; } = new();
+
+        /// <summary>
+        /// Says why the account cannot receive a movement, or returns null when it can.
+        /// </summary>
+        public string? MotifRefus()
+        {
+            if (!Active) return $"le compte {Numero} est inactif.";
+            if (!EstMouvementable) return $"le compte {Numero} n'est pas mouvementable.";
+            return null;
+        }
     }
 
     /// <summary>
@@ -84,6 +98,8 @@
     /// <summary>
     /// A journal entry; Source "LiquidationTva" and "PaiementTva" mark VAT settlement and payment
     /// entries, which the VAT summary handles apart from ordinary movements.
+    /// An entry starts as a draft, is checked and posted by Valider, and is then corrected by
+    /// ContrePasser rather than by changing its lines.
     /// </summary>
     public class JournalEntry
     {
@@ -99,7 +115,10 @@
         public string? Directory { get; set; }
         public string? RuleName { get; set; }
         public DateTime CreatedAt { get; set; } = LocalSqliteContext.Now;
-        public string Statut { get; set; } = "Brouillon"; // Brouillon, Valide
+        // Stored values of Statut; they must not change.
+        public const string StatutBrouillon = "Brouillon";
+        public const string StatutValide = "Valide";
+        public string Statut { get; set; } = StatutBrouillon; // Brouillon, Valide
         public DateTime? ValidatedAt { get; set; }
         public string? ValidatedBy { get; set; }
         public DateTime? LockedUntil { get; set; }
@@ -112,6 +131,9 @@
         /// sides of such a pair.
         /// </summary>
         public int? ContrePasseDeId { get; set; }
+        /// <summary>
+        /// Set on the reversed entry, the other side of the pair; ContrePasser fills both.
+        /// </summary>
         public bool EstContrePassee { get; set; } = false;
         
         // New Purchase Reversal Tracking
@@ -121,6 +143,100 @@
         public bool EnvoyerEmailRelanceAuto { get; set; } = true;
 
         public List<JournalLine> Lines { get; set; } = new();
+
+        public decimal TotalDebit() => Lines.Sum(l => l.Debit);
+        public decimal TotalCredit() => Lines.Sum(l => l.Credit);
+
+        /// <summary>
+        /// Debit minus credit, rounded to two decimals so that the residue of a division (a
+        /// tax-included price, for example) does not count as an imbalance.
+        /// </summary>
+        public decimal Ecart() => Math.Round(TotalDebit() - TotalCredit(), 2);
+
+        /// <summary>
+        /// Lists everything that prevents validation; an empty list means the entry is sound.
+        /// The lines and their accounts must be loaded. Pass the period of the entry's month, or
+        /// null when that month has no record yet, which counts as open.
+        /// </summary>
+        public List<string> Controler(FinancialPeriod? periode)
+        {
+            var anomalies = new List<string>();
+
+            if (periode != null && !periode.Contient(Date))
+                anomalies.Add($"La période {periode.Mois:00}/{periode.Annee} ne couvre pas la date du {Date:dd/MM/yyyy}.");
+            else if (periode != null && periode.Cloturee)
+                anomalies.Add($"La période {periode.Mois:00}/{periode.Annee} est clôturée.");
+
+            if (Lines.Count < 2)
+                anomalies.Add("L'écriture doit comporter au moins deux lignes.");
+
+            for (int i = 0; i < Lines.Count; i++)
+            {
+                foreach (var anomalie in Lines[i].Controler())
+                    anomalies.Add($"Ligne {i + 1} : {anomalie}");
+            }
+
+            if (Ecart() != 0)
+                anomalies.Add($"L'écriture est déséquilibrée : débit {TotalDebit()}, crédit {TotalCredit()}.");
+
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Posts the draft, or throws with every problem found and leaves it unchanged.
+        /// </summary>
+        public void Valider(FinancialPeriod? periode, string? par)
+        {
+            if (Statut == StatutValide)
+                throw new InvalidOperationException($"L'écriture {Numero} est déjà validée.");
+
+            var anomalies = Controler(periode);
+            if (anomalies.Count > 0)
+                throw new InvalidOperationException(
+                    $"L'écriture {Numero} ne peut pas être validée : " + string.Join(" ", anomalies));
+
+            Statut = StatutValide;
+            ValidatedAt = LocalSqliteContext.Now;
+            ValidatedBy = par;
+        }
+
+        /// <summary>
+        /// Builds the validated mirror of this entry and marks this one as reversed. The period is
+        /// that of the reversal date. This entry is only marked once the mirror is valid.
+        /// </summary>
+        public JournalEntry ContrePasser(string numero, DateTime date, FinancialPeriod? periode, string? par)
+        {
+            if (Id == 0 || Statut != StatutValide)
+                throw new InvalidOperationException("Seule une écriture enregistrée et validée peut être contre-passée.");
+            if (EstContrePassee)
+                throw new InvalidOperationException($"L'écriture {Numero} est déjà contre-passée.");
+            if (ContrePasseDeId != null)
+                throw new InvalidOperationException($"L'écriture {Numero} est elle-même une contre-passation.");
+            if (date.Date < Date.Date)
+                throw new InvalidOperationException("La contre-passation ne peut pas précéder l'écriture d'origine.");
+
+            var inverse = new JournalEntry
+            {
+                Date = date,
+                Numero = numero,
+                Piece = Piece,
+                Libelle = $"Contre-passation de {Numero} — {Libelle}",
+                JournalCode = JournalCode,
+                JournalLibelle = JournalLibelle,
+                CreatedBy = par,
+                Source = Source,
+                SourceId = SourceId,
+                SourceType = SourceType,
+                ContrePasseDeId = Id,
+                EnvoyerEmailRelanceAuto = false, // a correction must not trigger a reminder
+                Lines = Lines.Select(l => l.Inverser()).ToList()
+            };
+
+            inverse.Valider(periode, par);
+            EstContrePassee = true;
+            return inverse;
+        }
+
         /// <summary>
         /// Clears the keys of the entry and of all its lines so the whole graph can be inserted as
         /// new rows.
@@ -134,7 +250,7 @@
 
     /// <summary>
     /// One debit or credit line; an account balance is the sum of Debit minus Credit, or the
-    /// reverse, depending on its side.
+    /// reverse, depending on its side. A valid line has a positive amount on one side only.
     /// </summary>
     public class JournalLine
     {
@@ -154,6 +270,39 @@
         public string? TiersType { get; set; }
 
         /// <summary>
+        /// Lists the problems of this line alone; an account that is not loaded is one of them.
+        /// </summary>
+        public IEnumerable<string> Controler()
+        {
+            if (Debit < 0 || Credit < 0)
+                yield return "un montant est négatif.";
+            if (Debit != 0 && Credit != 0)
+                yield return "le débit et le crédit sont tous deux renseignés.";
+            if (Debit == 0 && Credit == 0)
+                yield return "aucun montant n'est renseigné.";
+
+            if (Account == null)
+                yield return "le compte n'est pas chargé.";
+            else if (Account.MotifRefus() is string motif)
+                yield return motif;
+        }
+
+        /// <summary>
+        /// New line on the same account and third party, with debit and credit swapped.
+        /// </summary>
+        public JournalLine Inverser() => new JournalLine
+        {
+            AccountId = AccountId,
+            Account = Account,
+            Libelle = Libelle,
+            Debit = Credit,
+            Credit = Debit,
+            TiersId = TiersId,
+            TiersNom = TiersNom,
+            TiersType = TiersType
+        };
+
+        /// <summary>
         /// Clearing the foreign keys too means they are set again from the navigation properties
         /// when the line is reinserted.
         /// </summary>
@@ -161,7 +310,8 @@
     }
 
     /// <summary>
-    /// One accounting month; Mois is expected to be 1–12.
+    /// One accounting month; Mois is expected to be 1–12. Once it is closed, no entry dated in it
+    /// can be validated.
     /// </summary>
     public class FinancialPeriod
     {
@@ -173,6 +323,27 @@
         public bool Cloturee { get; set; } = false;
         public DateTime? DateCloture { get; set; }
         public string? ClotureurNom { get; set; }
+
+        public bool Contient(DateTime date) => date.Year == Annee && date.Month == Mois;
+
+        /// <summary>
+        /// Closes the month, unless one of the given entries dated in it is still a draft: it could
+        /// no longer be validated afterwards. Entries of other months are ignored.
+        /// </summary>
+        public void Cloturer(IEnumerable<JournalEntry> ecritures, string? par)
+        {
+            if (Cloturee)
+                throw new InvalidOperationException($"La période {Mois:00}/{Annee} est déjà clôturée.");
+
+            var brouillons = ecritures.Count(e => Contient(e.Date) && e.Statut != JournalEntry.StatutValide);
+            if (brouillons > 0)
+                throw new InvalidOperationException(
+                    $"La période {Mois:00}/{Annee} contient encore {brouillons} écriture(s) non validée(s).");
+
+            Cloturee = true;
+            DateCloture = LocalSqliteContext.Now;
+            ClotureurNom = par;
+        }
     }
 
     // --- Automation Models ---
